The buy panel tests leave part of the purchase flow unchecked. The medikit panel is opened and its cash figure read, but the case ends there, so the medikit prices and the use of a bought kit go untested. The bomb panel is closed without checking that it leaves the screen. No purchase there is tried with too little cash.

Please cover buying a medikit mid-level and healing with it, refusing a pack the player cannot afford, and the bomb panel going back up. All existing checks must stay. A broken purchase costs the player cash or health.

The purchase test buys from two panels. It opens the knife panel with 500 cash, buys pack 2, closes the panel, then opens the bomb panel with 320 and buys pack 1. The knife half is thorough: the panel reaches y 0, time stops, and after closing the panel is back at y 10 with time running. The bomb half checks cash, the label and time after closing, but never asks where the panel went.

The medikit case stops earlier still. Once no kits are left, the tap brings the panel to y 0, the cash reads 400 and time is stopped, and then the test finishes. The level setup gives medikit prices of 120, 220 and 300, yet this case never taps a pack, so a wrong price or a kit that is paid for but never stored would pass it unnoticed.

The third gap is the refusal. Both purchases in the purchase test are affordable: 180 out of 500 and 150 out of 320. If the shop stopped comparing the price with the cash, those two would behave exactly as they do now. A case where the money falls short is the only kind that can tell the two apart.

I start with the repeated steps. Opening means waiting half a second, then expecting y 0 and a time scale of 0. Closing means tapping a named button, waiting one second, then expecting y 10 and a time scale of 1. I put each into a small helper beside the other screen helpers, so every panel is held to the same standard. The bomb panel then gains its missing position check simply by being closed the same way as the knife panel.

The close helper takes the button name as an argument because the buttons are called Knifeclose, Bombclose and Medikitclose. I could derive the name from the panel, but that would hide a naming rule inside a helper for little gain. The cash text also stays outside the open helper, since each panel shows it through its own field and the expected figure differs from one case to the next.

Bringing the old test onto the helpers must not lose anything. For the knife panel, the position and time checks still happen after the same waits, only in a different order on closing. For the bomb panel, the time check moves from after the cash and label checks to just before them, and no frame passes in between. The figures 500, 320 and 170 and the labels 2 and 1 are still asserted where they were.

For the medikit I add a separate case instead of extending the existing one. A player who has just healed is a poor subject for proving that a bought kit heals. The new case starts at 30 health with 400 cash and no kit. The first tap must open the panel and leave health at 30. Buying pack 1 must leave 280 cash and one kit. After the panel closes, the label must read 1, and the next tap must bring health to 100, the bar to full width and the stock to 0. The cash must still be 280, so healing itself costs nothing more.

To put the difference in values, take a shop that charges 220 for medikit pack 1. Today's medikit case sees the panel at y 0 and the text 400, and passes. The new case finds 180 where it expects 280 and fails. Likewise, if the bomb panel stayed at y 0 after closing while time resumed, the present test would accept it, because 170 cash, the label 1 and a time scale of 1 are all it looks at. With the shared close step it fails on 0 against 10.

For the refusal I choose 170 cash against knife pack 2 at 180. Being only ten short makes it a closer test than an empty purse, and pack 1 at 100 would still be affordable, so charging for the wrong pack shows up as well. Afterwards the cash must still be 170, the stored knives 0, and the pack must not read Equipped. That word is what the existing test expects on a pack that was sold, so it is the right one to rule out here.

I deliberately do not assert what the game does instead of selling. It may well offer the coin store at that point, but that is a design choice I would have to check in the buying code, and the test should not fix it by accident. For the same reason the case ends without closing the panel, since something else could then be lying on top of it. Having exactly the price in hand is another boundary worth settling, but I leave it out until the intended rule is confirmed.

Two expectations in the medikit case rest on inference. Pack 1 probably adds a single kit, since knife pack 2 adds two knives and bomb pack 1 adds one bomb, and the kit is probably stored for later, not used at once. Both need confirming against the buying code when the case first runs. I leave the medikit pack's own caption unasserted, because only the knife pack shows evidence of the Equipped text.

The comment above the price tables gives one worked example, 500 down to 320. I extend it with the two figures the new cases depend on, so anyone changing a price sees which expectations move with it. The prices themselves stay as they are, and so does the part where the player dies while the medikit panel is closing: it taps the close button directly because the death has to come before the one-second wait, which the close helper would otherwise use up.

@@ -145,7 +145,7 @@
 		buy.Bombset = Panel ("Bombset", "Buybomb", "Bombclose", out buy.Buybomb1, out buy.Buybomb2, out buy.Buybomb3);
 		buy.Medikit = Panel ("Medikitset", "Buymedikit", "Medikitclose", out buy.Buymed1, out buy.Buymed2, out buy.Buymed3);
 		// Pack prices are indexed by pack. For example, buying knife pack 2 from 500 cash leaves
-		// 320.
+		// 320, medikit pack 1 from 400 leaves 280, and knife pack 2 is out of reach with 170.
 		buy.Knifecosts = new float[] { 100, 180, 250 };
 		buy.Bombcosts = new float[] { 150, 280, 400 };
 		buy.Medikitcosts = new float[] { 120, 220, 300 };
@@ -270,6 +270,23 @@
 
 	static float Y (GameObject go) { return go.transform.position.y; }
 
+	/// <summary>A buy panel just asked for comes down to the screen and holds the game.</summary>
+	static void PanelIsOpen (GameObject panel)
+	{
+		Seconds (0.5f);
+		Assert.Equal (0, Y (panel), 2);
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	/// <summary>A tap on the panel's close button sends it back above the screen and the game runs on.</summary>
+	static void ClosePanel (GameObject panel, string button)
+	{
+		Press (panel.transform.Find (button).gameObject);
+		Seconds (1);
+		Assert.Equal (10, Y (panel), 2);
+		Assert.Equal (1, Time.timeScale);
+	}
+
 	/// <summary>Waits, as the player watches the dial, until the needle is over (or away from) the yellow mark.</summary>
 	static void Watch (UIcontrol ui, bool over)
 	{
@@ -341,34 +358,25 @@
 		// With no knives, the tap opens the knife buy panel, pausing the game and showing the
 		// player's 500 cash.
 		Press (ui.Checkknife);
-		Seconds (0.5f);
-		Assert.Equal (0, Y (buy.Knifesset), 2);
+		PanelIsOpen (buy.Knifesset);
 		Assert.Equal ("500", buy.Avalilableamount.text);
-		Assert.Equal (0, Time.timeScale);
 		Press (buy.Buyknife2);
 		// Knife pack 2 costs 180, so 500 becomes 320. The pack gives two knives and its label
 		// reads Equipped.
 		Assert.Equal (320, PlayerPrefs.GetInt (Upgradepage.Earnedcash));
 		Assert.Equal (2, PlayerPrefs.GetInt (Upgradepage.Knifesavailable));
 		Assert.Equal ("Equipped", buy.Buyknife2.transform.Find ("Count").GetComponent<TextMesh> ().text);
-		Press (buy.Knifesset.transform.Find ("Knifeclose").gameObject);
-		Seconds (1);
-		Assert.Equal (1, Time.timeScale);
-		Assert.Equal (10, Y (buy.Knifesset), 2);
+		ClosePanel (buy.Knifesset, "Knifeclose");
 		Assert.Equal ("2", ui.Availableknifes.text);
 
 		Press (ui.Checkbomb);
-		Seconds (0.5f);
-		Assert.Equal (0, Y (buy.Bombset), 2);
+		PanelIsOpen (buy.Bombset);
 		Assert.Equal ("320", buy.BAvailableamount.text);
-		Assert.Equal (0, Time.timeScale);
 		Press (buy.Buybomb1);
-		Press (buy.Bombset.transform.Find ("Bombclose").gameObject);
-		Seconds (1);
+		ClosePanel (buy.Bombset, "Bombclose");
 		// Bomb pack 1 costs 150, so 320 becomes 170 and one bomb is available.
 		Assert.Equal (170, PlayerPrefs.GetInt (Upgradepage.Earnedcash));
 		Assert.Equal ("1", ui.Availablebombs.text);
-		Assert.Equal (1, Time.timeScale);
 
 		// Killed as a panel closes: the controls' restore finds him dead and stops there.
 		Press (ui.Medikitset);
@@ -379,6 +387,25 @@
 		Player.Mee.Dieanim ();
 		Seconds (1);
 		Assert.False (buy.IsInvoking ("Showcontrols"));
+		NoScriptErrors ();
+	}
+
+	[Fact]
+	public void APackDearerThanTheCashIsNotSold ()
+	{
+		// Knife pack 2 costs 180, ten more than the player has.
+		PlayerPrefs.SetInt (Upgradepage.Earnedcash, 170);
+		UIcontrol ui = Level ();
+		Buyclick buy = Buyclick.Mee;
+		Open ();
+		Press (ui.Checkknife);
+		PanelIsOpen (buy.Knifesset);
+		Assert.Equal ("170", buy.Avalilableamount.text);
+		Press (buy.Buyknife2);
+		// The tap takes no cash, gives no knives and does not mark the pack as sold.
+		Assert.Equal (170, PlayerPrefs.GetInt (Upgradepage.Earnedcash));
+		Assert.Equal (0, PlayerPrefs.GetInt (Upgradepage.Knifesavailable));
+		Assert.NotEqual ("Equipped", buy.Buyknife2.transform.Find ("Count").GetComponent<TextMesh> ().text);
 		NoScriptErrors ();
 	}
 
@@ -400,10 +427,35 @@
 		Assert.Equal ("0", ui.Availablemedikit.text);
 		// With none left, the same button opens the medikit buy panel over a paused game.
 		Press (ui.Medikitset);
-		Seconds (0.5f);
-		Assert.Equal (0, Y (Buyclick.Mee.Medikit), 2);
+		PanelIsOpen (Buyclick.Mee.Medikit);
 		Assert.Equal ("400", Buyclick.Mee.MAvailableamount.text);
-		Assert.Equal (0, Time.timeScale);
+		NoScriptErrors ();
+	}
+
+	[Fact]
+	public void AMedikitBoughtInTheLevelRefillsHealthOnTheNextTap ()
+	{
+		Player.Availableinitialhealth = 30;
+		PlayerPrefs.SetInt (Upgradepage.Earnedcash, 400);
+		UIcontrol ui = Level ();
+		Buyclick buy = Buyclick.Mee;
+		Open ();
+		// With no medikit owned, the first tap only opens the panel and heals nothing.
+		Press (ui.Medikitset);
+		PanelIsOpen (buy.Medikit);
+		Assert.Equal (30, Player.Mee.Health);
+		Press (buy.Buymed1);
+		// Medikit pack 1 costs 120, so 400 becomes 280 and one medikit is available.
+		Assert.Equal (280, PlayerPrefs.GetInt (Upgradepage.Earnedcash));
+		Assert.Equal (1, PlayerPrefs.GetInt (Upgradepage.Medikitavailable));
+		ClosePanel (buy.Medikit, "Medikitclose");
+		Assert.Equal ("1", ui.Availablemedikit.text);
+		// The same button now uses the bought medikit, at no further cost.
+		Press (ui.Medikitset);
+		Assert.Equal (100, Player.Mee.Health);
+		Assert.Equal (1, ui.Playerhealth.transform.localScale.x, 3);
+		Assert.Equal (0, PlayerPrefs.GetInt (Upgradepage.Medikitavailable));
+		Assert.Equal (280, PlayerPrefs.GetInt (Upgradepage.Earnedcash));
 		NoScriptErrors ();
 	}
 
